Setting up an organisation and setting up a result lot in the statistics tests each spell out the same create-then-finish exchange with the register. Have that exchange stated once, so the two cannot drift apart, while the tests send the same requests and check the same things.

The register takes a new lot in two steps: a POST to the controller's route, then a POST to its FinishModification route with the LotId from the first answer. The present code writes this out twice. Organization does it for api/OrganizationLot, and the research area test does it inline for api/ResultLot, holding the whole response in result only to read LotId from it on the next line. The reason for the second step is explained only in Organization, although the patent setup depends on the same sequence.

I want one helper that takes the controller name and the lot's fields, performs both posts and returns the lot id. Organization needs that id for its tuple; the result lot's caller can ignore it. Passing the controller name rather than two full routes fits, because both pairs differ only in that segment. Folding the result lot into Organization would be wrong, since that method also makes up the name and returns it. The comment about finishing belongs with the helper, worded for lots in general but keeping the known fact about organisations.

For "ResultLot", the present lines post to api/ResultLot and then to api/ResultLot/FinishModification, and the new ones build exactly those two routes. For "OrganizationLot" with no parent, the body still carries Name, NameAlt, IsActive true and a null OrganizationLotId, followed by the finish call with the returned id. Both posts still go through Ok, in the same order, and the cast to int still happens before the second request.

One point needs care: the fields now reach TestServer.Json typed as object instead of as an anonymous type. It probably serialises by runtime type, so the body should not change, but that has to be checked. No new test is needed. The research area test already expects one patent, which should pin the result lot path, and the organisation setup is exercised wherever Organization is called.

@@ -113,8 +113,7 @@
             var area = Query<int>(Ris, "select id from researcharea where code = '4.6'");
             // A result lot tied to area 4.6 and entered with FinishModification; the test expects
             // it as "Патенти" 1.
-            var result = Ok(Admin.PostAsync("api/ResultLot", TestServer.Json(new { OrganizationLotId = organization, Name = Unique("Patent"), ResultType = 1, ResultSpecificationType = 1, ResultResearchAreas = new[] { new { ResearchAreaId = area } } })));
-            Ok(Admin.PostAsync("api/ResultLot/FinishModification", TestServer.Json(new { LotId = (int)result["LotId"] })));
+            EnteredLot("ResultLot", new { OrganizationLotId = organization, Name = Unique("Patent"), ResultType = 1, ResultSpecificationType = 1, ResultResearchAreas = new[] { new { ResearchAreaId = area } } });
             // Four funding applications for area 4.6 in the first organisation. The assertions
             // below expect them split into 2, 1 and 0 across the application, refusal and
             // finished-project headers.
@@ -165,11 +164,18 @@
             // A fresh name per call keeps lookups by name unique across tests.
             var name = Unique("Statistics");
             // Passing a parent lot id makes the new organisation a faculty of that parent.
-            var lotId = (int)Ok(Admin.PostAsync("api/OrganizationLot", TestServer.Json(new { Name = name, NameAlt = name, IsActive = true, OrganizationLotId = parentLotId })))["LotId"];
+            var lotId = EnteredLot("OrganizationLot", new { Name = name, NameAlt = name, IsActive = true, OrganizationLotId = parentLotId });
+            return (lotId, name);
+        }
+
+        /// <summary>The id of a lot created through the given controller of the register and finished there.</summary>
+        private static int EnteredLot(string controller, object lot)
+        {
+            var lotId = (int)Ok(Admin.PostAsync($"api/{controller}", TestServer.Json(lot)))["LotId"];
             // The register lists an organisation only after FinishModification, so every created
             // lot is finished here.
-            Ok(Admin.PostAsync("api/OrganizationLot/FinishModification", TestServer.Json(new { LotId = lotId })));
-            return (lotId, name);
+            Ok(Admin.PostAsync($"api/{controller}/FinishModification", TestServer.Json(new { LotId = lotId })));
+            return lotId;
         }
 
         /// <summary>The ids of the entities of a part of the RAS person with lot id @lot.</summary>
